The page is meant to hold the shell back until the POS sale screen composer has started. Today, if that start takes any time, the shell is drawn straight away, so the host can show a sale screen that is not ready. The start is also never told when the page goes away, so it carries on for a page nobody is looking at.

Show nothing until the composer has started, then show the shell as now. If the page closes during the start, cancel the start quietly. Genuine start failures must still surface, and a start that has finished must be left alone.

The comment above the start call in OnInitializedAsync says the composer is started before the first render of the shell, so that the sale screen is ready when the host shows it. The code does not deliver that. Awaiting inside OnInitializedAsync does not hold back rendering: when the task it returns is still incomplete, ComponentBase queues a render at once and another after the task finishes. BuildRenderTree opens the CascadingValue around the shell unconditionally, so that early render already builds everything.

Two inputs show the difference. If StartAsync returns an already completed task, OnInitializedAsync finishes synchronously and the first render really does come after the start, so the present lines look correct. If StartAsync waits 300 ms, the first render happens at the start of that wait and the shell is up for about 300 ms without a started composer. With a _ready flag, the first case still draws the shell on its first render. In the second, the early render produces an empty tree and the shell appears on the render that follows the wait.

The flag belongs in BuildRenderTree. Overriding ShouldRender looks like the natural hook, but ComponentBase does not consult it for a component's first render, which is exactly the render that goes wrong here. Blocking on the start synchronously would keep the order but tie up the renderer's dispatcher, and could deadlock if the composer needs that dispatcher to continue. An early return before the CascadingValue is opened is small and also covers a parent that re-renders during the wait. No explicit StateHasChanged is needed, because ComponentBase renders again once initialization completes.

The second half is the token. The start receives CancellationToken.None and Dispose is empty, so a page closed 100 ms into a 300 ms start has no means of saying so, and the composer works on to the end. I give the component its own CancellationTokenSource, pass its token to StartAsync, and cancel it from Dispose. In the same example the token is then signalled at 100 ms. How promptly the work stops depends on how the composer observes its token, which still has to be checked.

Dispose must not cancel unconditionally. A composer may hold on to the start token or link it to longer-lived work, and it comes from the session, which probably can outlive a single page. Cancelling after a successful start could therefore stop something that today keeps running. So Dispose cancels only while _ready is false and otherwise just releases the source. A start abandoned halfway is a new state for the composer, so it is worth confirming that it can be started again in the same session.

Cancellation surfaces as an OperationCanceledException from the await. I catch it only when our own source has been cancelled, and return without setting _ready, since there is no shell left to show. An OperationCanceledException with any other cause, such as an internal timeout, is not swallowed, and neither is any other exception. After such a failure _ready stays false, so the page stays empty instead of showing a shell whose sale screen never got ready.

The native window and the web root both open this component, so both get the same behaviour: an empty page for as long as the start takes. I leave out any loading text, because the aim is only to keep the order the comment promises. That comment has to be reworded, since it credits the ordering to the await itself.

Tests should use a composer whose start is controlled by a completion source. They should pin down that nothing is rendered while it is pending, that the shell appears once it completes, and that an already completed start shows the shell on the first render. Disposing during the start should signal the token and raise nothing, disposing after it should leave the token unsignalled, and a start that throws should still fail initialization.

@@ -21,6 +21,12 @@
     [EditorRequired]
     public CareSession Session { get; set; } = null!;
 
+    /// <summary>Cancelled when the page goes away while the composer is still starting.</summary>
+    private readonly CancellationTokenSource _starting = new();
+
+    /// <summary>True once the composer has started; until then the page renders nothing.</summary>
+    private bool _ready;
+
     /// <summary>Joins the JS bridge to the page's own JavaScript runtime, then starts the POS sale screen composer.</summary>
     protected override async Task OnInitializedAsync()
     {
@@ -30,13 +36,30 @@
             bridge.Runtime = Js;
         }
 
-        // The composer is started before the first render of the shell, so the sale screen is
-        // ready when the host shows it.
-        await Session.Get<PosSaleScreenComposer>().StartAsync(CancellationToken.None);
+        // Blazor renders the component as soon as this method has to wait, so _ready holds the
+        // shell back until the composer has started and the sale screen is ready to be shown.
+        try
+        {
+            await Session.Get<PosSaleScreenComposer>().StartAsync(_starting.Token);
+        }
+        catch (OperationCanceledException) when (_starting.IsCancellationRequested)
+        {
+            // The page went away first; there is no shell left to show.
+            return;
+        }
+
+        // The render that follows this method picks the flag up.
+        _ready = true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // The first render can come while the composer is still starting.
+        if (!_ready)
+        {
+            return;
+        }
+
         __builder.OpenComponent<CascadingValue<CareSession>>(0);
         __builder.AddComponentParameter(1, "Value", Session);
         // IsFixed tells Blazor the session never changes, so descendants are not re-rendered or
@@ -61,7 +84,15 @@
         __builder.CloseComponent();
     }
 
+    /// <summary>Stops a start that is still running; a composer that has started is left alone.</summary>
     public void Dispose()
     {
+        // The composer may keep the token it was started with, so it is not cancelled afterwards.
+        if (!_ready)
+        {
+            _starting.Cancel();
+        }
+
+        _starting.Dispose();
     }
 }
